The wheel tests drive only one direction of each path, and all of it sits in one long test. The flipped delta is checked for a downward notch only. Custom line scrolling is checked only downward and rightward. Pages under Ctrl are checked only for a downward notch. The scroller is checked only below its centre. A regression that loses SB_LINEUP, SB_LINELEFT, the page-up or page-left codes, or upward auto-scrolling would pass unnoticed. It would also be hard to tell which rule state broke. The wheel tests should cover both directions of every path, with one rule state per test.

The single wheel test walks through four situations in sequence: no rule, a Normal rule with ScrollFlipY, a Custom rule with line counts, and the same Custom rule with Ctrl held. Each stage mutates the one rule the previous stage left behind. A failure in the flip stage therefore hides everything after it. The Ctrl stage also depends on ScrollLineY having been set further up. That is awkward on its own, but the larger gap is coverage: every path is exercised in exactly one direction.

Concretely, the no-rule case queues -120 and expects "0x20a 0xff880000" followed by the packed position. The flip case queues -120 and expects 0x780000. The Custom case checks two "0x115 0x1 0x0" lines for a downward vertical notch and five "0x114 0x1 0x0" lines for a positive horizontal notch. The Ctrl case checks one "0x115 0x3 0x0" for a downward notch and nothing for an upward one once ScrollLineY is 0. Nothing checks that an upward notch with Custom gives SB_LINEUP (0x0), or that a negative horizontal notch gives SB_LINELEFT (0x0). Nothing checks that Ctrl with an upward notch gives SB_PAGEUP (0x2), or that the horizontal wheel pages at all. A sign error in any of those branches would survive the suite.

The scroller test has the same shape. It puts the cursor 80 pixels below the press point and expects a wheel message with 0xff880000. It never moves the cursor above the centre, so the upward half of the scroller's speed curve is untested.

I want to split the wheel test into four focused tests, one per rule state, and have each assert both directions. The first covers no rule. The second covers a Normal rule with and without ScrollFlipY. The third covers Custom line messages on both wheels. The fourth covers Custom with Ctrl held on both wheels, including the zero line counts. Each test starts from a fresh document because the constructor resets the harness. Each adds its own rule through AddRule, so no test relies on state left by another.

The old test builds the "PostMessageW handle" prefix and the packed lParam as locals. The scroller test builds its own prefix the same way. With four tests needing them, I will compute both once in the constructor, right after m_Window is taken, and keep them in two readonly fields. The scroller test will build its "0x20a " prefix from the shared field, so there is one definition of what a message to the target looks like.

I also want a small helper that queues one wheel event over m_Point and returns only the logged lines that start with the prefix. Filtering to the target's lines lets me compare whole arrays instead of counting matches. Comparing whole arrays is stricter than the present checks. "Exactly two 0x115 0x1 0x0 lines and nothing else posted" also says that Custom mode posts no WM_MOUSEWHEEL and that the vertical wheel posts no WM_HSCROLL. Counting matching lines cannot say that. The Ctrl stage already compares a filtered array this way, so this is in keeping with the file. A second helper builds an array of one message repeated a given number of times, for the line counts of 2 and 5.

The no-rule and flip tests keep Assert.Contains rather than whole-array equality. The present lines only claim that the wheel message is among what is posted, and I have no grounds to claim it is the only thing posted in Normal mode. Keeping Contains there is not a loosening. These tests check the same strings as before and add the opposite direction.

Worked through with the target's numbers: m_Point is (500, 370), so the lParam is (370 << 16) | 500, shown as 0x17201f4. With no rule, queuing -120 must still give a line ending "0x20a 0xff880000 0x17201f4", and queuing 120 must now give "0x20a 0x780000 0x17201f4". With a Normal rule and ScrollFlipY set, -120 gives the 0x780000 line as before. The new check is that 120 gives the 0xff880000 line. Before the flip is set, a Normal rule must pass -120 through unchanged. This separates "the rule matched" from "the flip applied".

For the Custom test, ScrollLineY is 2 and ScrollLineX is 5. A downward vertical notch must give exactly two "0x115 0x1 0x0" lines, and an upward one exactly two "0x115 0x0 0x0" lines. A horizontal notch of 120 must give exactly five "0x114 0x1 0x0" lines, and -120 exactly five "0x114 0x0 0x0". The wParam for SB_LINEUP and SB_LINELEFT is zero, which the harness shows as 0x0, the same formatting the lParam already uses in these lines.

For the Ctrl test, the downward vertical notch still expects the single "0x115 0x3 0x0" line. An upward one expects "0x115 0x2 0x0". On the horizontal wheel, 0x3 is SB_PAGERIGHT and 0x2 SB_PAGELEFT, so 120 and -120 expect single "0x114 0x3 0x0" and "0x114 0x2 0x0" lines. The existing zero-count check stays: with ScrollLineY at 0, an upward notch posts nothing. It is expressed as an empty filtered array, which is equivalent to the present DoesNotContain on the prefix. I add the downward notch, and the horizontal wheel once ScrollLineX is 0. Ctrl stays released in a finally block, as now, so a failing assertion cannot leave it held for later tests.

The IsInternalWindow assertion moves into the no-rule test unchanged. It guards the premise that the window under m_Point belongs to the target form, and that premise matters before any of the message checks mean anything.

In the scroller test, after the existing downward check, I move the cursor to 80 pixels above the press point and pump for another 600 ms. There I expect at least one wheel line with 0x780000 and none with 0xff880000. The cursor is moved before Logged starts, so everything captured during that pump is produced with the cursor above the centre. A stray downward message would mean the direction is computed wrongly, not a leftover from the earlier position. The comment that describes the centre and below cases is extended to cover above. MButtonUp and the hidden check stay at the end.

The constructor comment says m_Window is taken once so tests can compare against it. The two new fields are derived from it at the same moment, and I will note on them what they hold, so the comment stays true. AddRule is untouched, and so are the launcher, wrap, info window and finder tests. Nothing outside this test class calls into it, so renaming and splitting the wheel test affects only the names xUnit reports.

@@ -26,6 +26,15 @@
         /// </summary>
         private readonly Point m_Point = new Point(500, 370);
         private readonly IntPtr m_Window;
+        /// <summary>
+        /// How the log shows a message posted to m_Window, up to the message number.
+        /// </summary>
+        private readonly string m_Post;
+        /// <summary>
+        /// The lParam of a wheel message at m_Point: y in the high word and x in the low, so
+        /// (370 &lt;&lt; 16) | 500 is 0x17201f4.
+        /// </summary>
+        private readonly string m_Position;
 
         public InputTests()
         {
@@ -35,6 +44,8 @@
             m_GUI = new TestGUI();
             // Taken once, so tests can compare logged handles and added rules against it.
             m_Window = ZWheelAPI.GetWindowFromPoint(m_Point);
+            m_Post = "PostMessageW " + Harness.Hex(m_Window);
+            m_Position = Harness.Hex((m_Point.Y << 16) | m_Point.X);
         }
 
         public void Dispose()
@@ -55,48 +66,95 @@
             return rule;
         }
 
-        [Fact]
-        public void AWheelNotchIsPostedToTheWindowUnderTheCursorAsItsRuleSays()
-        {
-            // lParam packs y in the high word and x in the low: (370 << 16) | 500 is 0x17201f4.
-            string position = Harness.Hex((m_Point.Y << 16) | m_Point.X);
-            string post = "PostMessageW " + Harness.Hex(m_Window);
+        /// <summary>
+        /// Queues one wheel event over m_Point and returns only the messages posted to m_Window,
+        /// in the order they were posted.
+        /// </summary>
+        private string[] PostedFor(MouseHookMessage message, int delta)
+        {
+            string[] lines = Harness.Logged(() => m_GUI.Queue(message, m_Point, delta));
+            return lines.Where(l => l.StartsWith(m_Post)).ToArray();
+        }
+
+        /// <summary>
+        /// The same message to m_Window, count times.
+        /// </summary>
+        private string[] Repeat(string message, int count)
+        {
+            return Enumerable.Repeat(m_Post + message, count).ToArray();
+        }
+
+        [Fact]
+        public void WithNoRuleAWheelNotchIsPostedAsAWheelMessageInEitherDirection()
+        {
             Assert.True(ZWheelAPI.IsInternalWindow(m_Target.Handle, m_Window));
 
-            string[] lines = Harness.Logged(() => m_GUI.Queue(MouseHookMessage.MouseVWheel, m_Point, -120));
-            // With no rule, WM_MOUSEWHEEL (0x20a) is posted with the delta in the high word: -120
-            // shows as 0xff880000.
-            Assert.Contains(post + " 0x20a 0xff880000 " + position, lines);
-
+            // WM_MOUSEWHEEL (0x20a) is posted with the delta in the high word: -120 shows as
+            // 0xff880000 and 120 as 0x780000.
+            Assert.Contains(m_Post + " 0x20a 0xff880000 " + m_Position, PostedFor(MouseHookMessage.MouseVWheel, -120));
+            Assert.Contains(m_Post + " 0x20a 0x780000 " + m_Position, PostedFor(MouseHookMessage.MouseVWheel, 120));
+        }
+
+        [Fact]
+        public void ScrollFlipYNegatesTheWheelDeltaInEitherDirection()
+        {
             ScrollSetting.ActionInfo rule = AddRule(ScrollSetting.ActionType.Normal);
+            // A Normal rule without the flip passes the delta through unchanged.
+            Assert.Contains(m_Post + " 0x20a 0xff880000 " + m_Position, PostedFor(MouseHookMessage.MouseVWheel, -120));
+
             rule.ScrollFlipY = true;
-            lines = Harness.Logged(() => m_GUI.Queue(MouseHookMessage.MouseVWheel, m_Point, -120));
-            // ScrollFlipY negates the delta, so -120 becomes 120, shown as 0x780000.
-            Assert.Contains(post + " 0x20a 0x780000 " + position, lines);
-
-            // Custom: one line message a line, the vertical count for the vertical wheel.
-            rule.ActionState = ScrollSetting.ActionType.Custom;
+            // ScrollFlipY negates the delta: -120 becomes 120, shown as 0x780000, and 120 becomes
+            // -120, shown as 0xff880000.
+            Assert.Contains(m_Post + " 0x20a 0x780000 " + m_Position, PostedFor(MouseHookMessage.MouseVWheel, -120));
+            Assert.Contains(m_Post + " 0x20a 0xff880000 " + m_Position, PostedFor(MouseHookMessage.MouseVWheel, 120));
+        }
+
+        [Fact]
+        public void ACustomRulePostsOneLineMessageALineInTheDirectionOfTheNotch()
+        {
+            // Custom: one line message a line, the vertical count for the vertical wheel and the
+            // horizontal count for the horizontal one.
+            ScrollSetting.ActionInfo rule = AddRule(ScrollSetting.ActionType.Custom);
             rule.ScrollLineX = 5;
             rule.ScrollLineY = 2;
-            lines = Harness.Logged(() => m_GUI.Queue(MouseHookMessage.MouseVWheel, m_Point, -120));
-            // 0x115 is WM_VSCROLL and 0x1 SB_LINEDOWN; a count of 2 gives two messages for the one
-            // notch.
-            Assert.Equal(2, lines.Count(l => l == post + " 0x115 0x1 0x0"));
-            lines = Harness.Logged(() => m_GUI.Queue(MouseHookMessage.MouseHWheel, m_Point, 120));
-            // A positive horizontal notch gives ScrollLineX, here 5, WM_HSCROLL (0x114) messages
-            // with SB_LINERIGHT (0x1).
-            Assert.Equal(5, lines.Count(l => l == post + " 0x114 0x1 0x0"));
+
+            // 0x115 is WM_VSCROLL, with SB_LINEDOWN (0x1) for a downward notch and SB_LINEUP (0x0)
+            // for an upward one; a count of 2 gives two messages for the one notch, and no wheel
+            // or horizontal message is posted with them.
+            Assert.Equal(Repeat(" 0x115 0x1 0x0", 2), PostedFor(MouseHookMessage.MouseVWheel, -120));
+            Assert.Equal(Repeat(" 0x115 0x0 0x0", 2), PostedFor(MouseHookMessage.MouseVWheel, 120));
+            // 0x114 is WM_HSCROLL, with SB_LINERIGHT (0x1) for a positive notch and SB_LINELEFT
+            // (0x0) for a negative one, ScrollLineX, here 5, messages each.
+            Assert.Equal(Repeat(" 0x114 0x1 0x0", 5), PostedFor(MouseHookMessage.MouseHWheel, 120));
+            Assert.Equal(Repeat(" 0x114 0x0 0x0", 5), PostedFor(MouseHookMessage.MouseHWheel, -120));
+        }
+
+        [Fact]
+        public void WithCtrlHeldACustomRulePostsOnePageANotchInTheDirectionOfTheNotch()
+        {
+            ScrollSetting.ActionInfo rule = AddRule(ScrollSetting.ActionType.Custom);
+            rule.ScrollLineX = 5;
+            rule.ScrollLineY = 2;
 
             // With Ctrl held a page a notch; a line count that gives no step posts no page.
             Harness.PressControl(true);
             try
             {
-                lines = Harness.Logged(() => m_GUI.Queue(MouseHookMessage.MouseVWheel, m_Point, -120));
-                // 0x3 is SB_PAGEDOWN; one message is posted even though ScrollLineY is 2.
-                Assert.Equal(new[] { post + " 0x115 0x3 0x0" }, lines.Where(l => l.StartsWith(post)).ToArray());
+                // 0x3 is SB_PAGEDOWN and 0x2 SB_PAGEUP; one message is posted even though
+                // ScrollLineY is 2.
+                Assert.Equal(new[] { m_Post + " 0x115 0x3 0x0" }, PostedFor(MouseHookMessage.MouseVWheel, -120));
+                Assert.Equal(new[] { m_Post + " 0x115 0x2 0x0" }, PostedFor(MouseHookMessage.MouseVWheel, 120));
+                // For WM_HSCROLL 0x3 is SB_PAGERIGHT and 0x2 SB_PAGELEFT; one message though
+                // ScrollLineX is 5.
+                Assert.Equal(new[] { m_Post + " 0x114 0x3 0x0" }, PostedFor(MouseHookMessage.MouseHWheel, 120));
+                Assert.Equal(new[] { m_Post + " 0x114 0x2 0x0" }, PostedFor(MouseHookMessage.MouseHWheel, -120));
+
                 rule.ScrollLineY = 0;
-                lines = Harness.Logged(() => m_GUI.Queue(MouseHookMessage.MouseVWheel, m_Point, 120));
-                Assert.DoesNotContain(lines, l => l.StartsWith(post));
+                Assert.Empty(PostedFor(MouseHookMessage.MouseVWheel, 120));
+                Assert.Empty(PostedFor(MouseHookMessage.MouseVWheel, -120));
+                rule.ScrollLineX = 0;
+                Assert.Empty(PostedFor(MouseHookMessage.MouseHWheel, 120));
+                Assert.Empty(PostedFor(MouseHookMessage.MouseHWheel, -120));
             }
             finally
             {
@@ -164,14 +222,18 @@
             m_GUI.Queue(MouseHookMessage.MouseMove, new Point(m_Point.X + 10, m_Point.Y));
             Assert.True(scroller.Visible);
 
-            string post = "PostMessageW " + Harness.Hex(m_Window) + " 0x20a ";
+            string post = m_Post + " 0x20a ";
             string[] near = Harness.Logged(() => Pump(600));
             // At the centre no wheel messages are posted in 600 ms; 80 pixels below, downward ones
-            // with delta -120 are.
+            // with delta -120 are, and 80 pixels above, only upward ones with delta 120.
             Assert.DoesNotContain(near, l => l.StartsWith(post));
             Cursor.Position = new Point(m_Point.X, m_Point.Y + 80);
             string[] far = Harness.Logged(() => Pump(600));
             Assert.Contains(far, l => l.StartsWith(post + "0xff880000"));
+            Cursor.Position = new Point(m_Point.X, m_Point.Y - 80);
+            string[] above = Harness.Logged(() => Pump(600));
+            Assert.Contains(above, l => l.StartsWith(post + "0x780000"));
+            Assert.DoesNotContain(above, l => l.StartsWith(post + "0xff880000"));
 
             m_GUI.Queue(MouseHookMessage.MButtonUp, m_Point);
             Assert.False(scroller.Visible);
